Statistics gathered between two periodic saves are silently lost in two situations. When collection is switched off, whatever has built up since the last save stays in memory and is never written. When the calculator's thread is stopped, the same happens. If collection is later switched back on, those stale counts are mixed into the next batch. That batch's LogInterval then stretches across the whole time collection was off. The pending figures should be saved when collection is switched off or the thread ends. Switching collection back on should start a clean reporting window.

Today the calculator collects per-key totals in m_domainTime under m_lockData. Run, which the base thread calls repeatedly, writes them once m_nextLogTime has passed. Run does nothing at all while CollectStats is false, and EndRun is empty. So there are two exits through which collected data simply stays in the dictionary. The first is turning CollectStats off. The second is the thread ending. The queue thread elsewhere in the program does both: it calls Stop on the instance and also sets CollectStats to true and to false. Whatever was added since the last scheduled save is lost in both cases, and the file's job is precisely to save those totals.

Re-enabling collection has a second, quieter problem. The window bookkeeping, m_lastLogTime and m_nextLogTime, keeps running while collection is off. Here is a concrete case. Collection is on from construction at t0. The first write happens at 60 s, which sets m_lastLogTime to the old due time of 60 s and m_nextLogTime to about 660 s. At 300 s, forty Select calls are sitting in the dictionary and CollectStats is set to false. Nothing further happens. At 1800 s collection is switched back on. The next Run finds the due time long past and writes those forty calls together with anything new. LogInterval comes out at about 1740 seconds, so the per-interval figures look far lower than they really were. With the change, the forty calls are saved at 300 s with LogInterval 240. Switching on at 1800 s then starts a new window: m_lastLogTime becomes 1800 s and the first write is due at 1860 s. That matches the one-minute first write the constructor already schedules.

I want this to hang off the existing pieces rather than add a parallel mechanism. WriteStats already does the right swap: it takes the dictionary under m_lockData, replaces it with a fresh one, converts the records and saves them. The only difference between a scheduled save and an on-demand one is how the window is closed. A scheduled write makes the old due time the next window start, which the existing comment says is deliberate. An on-demand write has no due time, so the window simply closes at the moment of the swap. I therefore give WriteStats a bool scheduled parameter. Run passes true; the flush paths pass false.

The window update now moves inside the swap lock. At present Run sets m_lastLogTime after WriteStats returns, and WriteStats reads m_lastLogTime outside any lock. That was harmless while only the worker thread touched these fields. Once the CollectStats setter can run a flush on the caller's thread, a scheduled write and a flush could interleave, and each could measure a window the other had already closed. So the dictionary swap, the LogInterval computation and the m_lastLogTime update all happen together under m_lockData. For a scheduled write, m_lastLogTime is still set to m_nextLogTime, the same value Run assigned before. Only the moment moves from after the save to before it, and nothing in between changes m_nextLogTime. Run still sets m_nextLogTime after WriteStats returns, m_logInterval seconds from then, so the gap between writes stays as it is. Run now reads and writes m_nextLogTime under the lock too, because the setter writes it from another thread. DateTime is a struct, and it is not safe to tear across threads.

CollectStats stops being an auto-property and gets a backing field, marked volatile because Run and AddMachineTime read it without a lock. The setter compares the old and new values under m_lockData. Going from off to on resets both window fields. Going from on to off marks a flush, and that flush runs after the lock is released. This is not strictly required, since C# monitors are reentrant, but it keeps the lock scope to the state change. Setting the same value twice does nothing, so the queue thread's repeated true or false assignments have no side effect beyond today's.

EndRun calls WriteStats(false). Base-thread code probably invokes EndRun once the loop finishes after Stop. I still have to confirm that in the base class, but an empty EndRun override is exactly the hook that suggests it. I do not guard this with CollectStats. If collection is already off, the dictionary is normally empty because switching off already flushed it. There is one narrow race: AddMachineTime passes its CollectStats check just before the flag flips, and then takes the lock after the flush has swapped. In that case a few calls can remain, and EndRun picks them up.

An unscheduled write that finds an empty dictionary returns without saving. Otherwise stopping an idle calculator, or stopping it after collection was already switched off, would push empty batches to storage. Scheduled writes keep today's behaviour and save whatever they have, even an empty list. Changing that is outside this task, and I do not know whether anything downstream relies on regular saves. The window is still closed for an empty flush, which is correct: the next scheduled write then reports the time since the flush.

There are now two threads that can reach m_machineTimeDomain.AddAndReplaceItems at once: the worker's scheduled write and a flush from the setter. I cannot assume that class is thread-safe, so the save call is wrapped in a new m_lockWrite. The conversion to seconds still runs outside any lock. Each writer owns the dictionary it swapped out, so no other thread can touch those records. Using a separate lock for the save means AddMachineTime never waits on a network call.

A caller will notice one thing: setting CollectStats to false now performs a save on the caller's thread. It takes as long as one AddAndReplaceItems call, and any exception from that save surfaces in the setter. I am accepting this because the alternative is worse. Handing the flush to the worker thread would not work when collection is turned off just before Stop, since Run does nothing once the flag is false. The file has no error handling around the existing save either, so I keep that style rather than inventing a catch here.

The first write also shifts slightly. The constructor still schedules it one minute after construction. Because collection starts off and is switched on later, though, the off-to-on transition now schedules it one minute after collection begins. The window start likewise moves to that moment instead of the construction time. That is the more accurate LogInterval anyway. The comment on m_logInterval needs to say so.

The comments that the change would make false have to be fixed. The class header says nothing is written while CollectStats is false; it must now explain that switching off or stopping saves pending totals and that switching on starts a new window. The Run comment about the old due time becoming the window start moves into WriteStats, beside the branch that now does that. The swap comment in WriteStats gains a remark that the window is closed under the same lock.

A test should cover the example above. It enables collection, adds calls, disables collection, and checks that one batch was saved with the expected counts and a LogInterval near the elapsed time. It then re-enables collection and checks that the next batch contains only calls made after that point, with an interval measured from re-enabling. A second test stops the thread with pending data and checks it is saved. A third disables collection with nothing gathered and checks that no save happens. A further case should check that setting CollectStats to its current value triggers neither a save nor a window reset.

@@ -4,7 +4,9 @@
  * domain name, one for the current process name and one shared OperationTimes record. When Run
  * finds the log time has passed, WriteStats swaps out the whole dictionary under the same lock,
  * divides the time sums by 1000 and hands the records to m_machineTimeDomain. Nothing is gathered
- * or written while CollectStats is false.
+ * while CollectStats is false. Switching CollectStats off, or ending the thread, saves whatever was
+ * gathered since the last write; switching it back on starts a fresh reporting window, so the
+ * next LogInterval does not span the time collection was off.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,38 @@
 {
 	public class MachineTimeCalculator : WelsaRaThread
 	{	
-		public bool CollectStats { get; set; }
+		/// <summary>
+		/// Turning collection off saves the totals gathered since the last write on the calling
+		/// thread; turning it on resets the window and schedules the first write one minute out.
+		/// Setting the current value again does nothing.
+		/// </summary>
+		public bool CollectStats
+		{
+			get { return m_collectStats; }
+			set
+			{
+				bool flush = false;
+				lock(m_lockData)
+				{
+					if(value && !m_collectStats)
+					{
+						m_lastLogTime = DateTime.Now;
+						m_nextLogTime = DateTime.Now.AddMinutes(1);
+					}
+					else if(!value && m_collectStats)
+					{
+						flush = true;
+					}
+					m_collectStats = value;
+				}
+				if(flush)
+				{
+					WriteStats(false);
+				}
+			}
+		}
+		
+		private volatile bool m_collectStats = false;
 		
 		/// <summary>
 		/// The single shared instance; the private constructor means callers reach it only through
@@ -37,8 +70,12 @@
 		private DateTime m_lastLogTime = new DateTime();
 		private object m_lockData = new object();
 		/// <summary>
-		/// Gap between writes after the first; the constructor schedules the first write one minute
-		/// out.
+		/// Serializes saves, since a flush from CollectStats or EndRun can overlap a scheduled write.
+		/// </summary>
+		private object m_lockWrite = new object();
+		/// <summary>
+		/// Gap between writes after the first; the constructor, and each switch of CollectStats from
+		/// off to on, schedules the first write one minute out.
 		/// </summary>
 		private int m_logInterval = 600; // seconds
 		
@@ -114,40 +151,66 @@
 			{
 				// Once the due time passes, the stats are written and the next write is set
 				// m_logInterval seconds ahead; calls in between do nothing.
-				if(m_nextLogTime <= DateTime.Now)
+				bool due;
+				lock(m_lockData)
+				{
+					due = m_nextLogTime <= DateTime.Now;
+				}
+				if(due)
 				{
 					//log the stats
-					WriteStats();
-				
+					WriteStats(true);
+				
+					lock(m_lockData)
+					{
+						m_nextLogTime=DateTime.Now.AddSeconds(m_logInterval);
+					}
+				}
+			}
+		}
+		
+		protected override void EndRun()
+		{
+			// Save what was gathered since the last scheduled write so it is not lost on Stop.
+			WriteStats(false);
+		}
+		#endregion
+		
+		#region Private Methods
+		private void WriteStats(bool scheduled)
+		{
+			Dictionary<string,MachineTimeItem> dataCopy=null;
+			int logInterval = 0;
+			// Swapping under the lock lets the conversion and save below run without it, while new
+			// calls fill the fresh dictionary. The window is closed under the same lock, so a
+			// scheduled write and a flush never measure the same stretch of time twice.
+			lock(m_lockData)
+			{
+				dataCopy = m_domainTime;
+				m_domainTime = new Dictionary<string, MachineTimeItem>();
+				
+				// How long is the interval
+				logInterval = (int)(System.DateTime.Now - m_lastLogTime).TotalSeconds;
+				
+				if(scheduled)
+				{
 					// The old due time becomes the window start, so the next LogInterval also
 					// counts any delay between that due time and the actual write.
 					m_lastLogTime=m_nextLogTime;
-					m_nextLogTime=DateTime.Now.AddSeconds(m_logInterval);
-				}
-			}
-		}
-		
-		protected override void EndRun()
-		{
-			
-		}
-		#endregion
-		
-		#region Private Methods
-		private void WriteStats()
-		{
-			Dictionary<string,MachineTimeItem> dataCopy=null;
-			// Swapping under the lock lets the conversion and save below run without it, while new
-			// calls fill the fresh dictionary.
-			lock(m_lockData)
-			{
-				dataCopy = m_domainTime;
-				m_domainTime = new Dictionary<string, MachineTimeItem>();
+				}
+				else
+				{
+					// A flush has no due time, so the window closes now.
+					m_lastLogTime=DateTime.Now;
+				}
+			}
+			
+			// A flush that finds nothing saves nothing; scheduled writes save even an empty batch.
+			if(!scheduled && dataCopy.Count == 0)
+			{
+				return;
 			}
 			// change count and array to savable format
-			
-			// How long is the interval
-			int logInterval = (int)(System.DateTime.Now - m_lastLogTime).TotalSeconds;
 			
 			List<MachineTimeItem> itemList = new List<MachineTimeItem>();
 			
@@ -185,7 +248,10 @@
 			dataCopy=null;
 			
 			// save to SDB
-			m_machineTimeDomain.AddAndReplaceItems(itemList);
+			lock(m_lockWrite)
+			{
+				m_machineTimeDomain.AddAndReplaceItems(itemList);
+			}
 			itemList=null;
 		}
 
